When the life-change effect reaches its update point and life moves by more than one, the digits jump straight to the new count, so the player never sees how much was spent or gained. Make the digits step through the counts in between over a short time that can be set in the inspector, with zero meaning an immediate jump. A change of one should look as it does now, and life above the maximum should still hide the digits at once. Dropping from above the maximum must also bring the digits back; today the ones digit stays hidden.

The effect exists to show life changing, yet it shows the change poorly when it is larger than one. At the update point it raises OnStockUpdate, the subscriber applies the change, and on the next frame UpdateStockSprite reads LifeManager.Life() and writes the new digits. Nothing sits between the old number and the new one. The tweens give the digits some movement, but the count itself is replaced in a single frame.

Take a life of 5 that the callback lowers to 2. Under the present lines the digit sprite is LifeNum5 on the frame of the callback and LifeNum2 on the next. What I want is for 4 to appear on that next frame, then 3, then 2, with the available time shared equally between them. With a duration of 0.3 seconds, 3 arrives at about 0.1 seconds and 2 at about 0.2, and 2 then stays.

Most of what I need is already here. DisplayLife records the count last written to the sprites, and at the update point that is exactly the number the player is looking at. It makes a better starting point than a second read of LifeManager just before the callback, because the count should begin from what is on screen. At present it is only assigned at the end of the normal path, after the digits are written, so it has to be assigned before the check against LifeMax in order to hold a true value when life is above the maximum as well.

I keep the real life and the shown life apart. LifeManager stays the authority, and the subscriber still applies the whole change in one go inside OnStockUpdate. Only the number handed to the sprites lags behind. The alternative of having the callback fire once per point would change what subscribers get: SeltabexStockButton fetches this component from the effect it creates and probably expects the update event exactly once, so raising it repeatedly could apply the change several times over.

A coroutine would also work, but the class already measures time by adding Time.deltaTime in Update, and UpdateStockSprite rewrites the digits every frame. A coroutine writing the same sprites would compete with that. It is simpler to advance a second elapsed time at the top of Update and let UpdateStockSprite ask which count to show. Start calls the same method, and since no count is running then, it still gets the live value.

The step is the elapsed share of the duration multiplied by the difference, rounded down, plus one. The plus one matters: the first frame after the callback already shows one step of movement. For a change of one, such as 5 to 4, the step is therefore at least the whole difference at once, and 4 appears on the next frame just as it does today. That is probably the most common case, so I do not want it delayed. Once the step reaches the difference, the method returns the real life, so rounding cannot carry it past the target.

Going over the maximum keeps its present treatment. If the callback leaves life above LifeMax, the branch that hides both digits runs and no count begins. If life climbs above the maximum while a count is running, the shown value becomes the real life straight away, and the digits are hidden without waiting for the count to catch up.

Coming down from above the maximum exposes a real gap. Say the maximum is 5 and life goes from 7 to 4. Both digits are hidden before the change. Afterwards the normal path sets the activity of Digit2Sprite according to the tens digit, which is 0, but nothing sets Digit1Sprite active again. The branch at the update point also switches StateLabel off, so the effect is left with neither a number nor a text. Any stepping would be invisible in this case, which is why it belongs to the same piece of work.

The remedy is to switch Digit1Sprite on whenever the normal path writes the digits, next to the line that already decides Digit2Sprite every frame. For the starting point I cap the shown life at one above LifeMax, since higher counts have no visible digits to step through. From 7 to 4 with a maximum of 5, the start is 6, the first visible count is 5, and 4 follows at half the duration. From 7 to 5 the difference is one, so 5 appears on the next frame.

Life may also move for other reasons while the count runs, since the rest-time text suggests that it recovers with time. I read the target afresh each frame instead of storing it at the start. If the target shifts by a point midway, the difference is worked out again from the same starting count, and when the duration ends the digits follow LifeManager directly. A stored target could leave a wrong number on screen for the rest of the count.

The duration is a serialized field beside StockUpdateDuration, with 0.3 seconds as its initial value, so an existing prefab that has no saved value for it should pick that up. Zero or a negative value ends the count in the first advance, before the shown life is worked out, so the division is never reached with such a duration and the digits jump as they do now. That gives a designer a plain way to turn stepping off.

Two things need checking on the prefab. The tweens still start at the update point, so if TweenAlpha fades the digits out quickly, the last counts may be hard to read and the duration should be shortened. And when a count rises from 9 past 10, Digit2Sprite only becomes active partway through, so its tweens probably run slightly behind those of Digit1Sprite. A jump over the same boundary already activates it a frame late, so this stretches an existing offset, and I prefer that to moving the start of the tweens for every effect.

A test should pin down the sequence for 5 to 2, the unchanged next-frame result for 5 to 4, and the immediate jump with a duration of zero. It should also cover 7 to 4 with a maximum of 5, checking that Digit1Sprite is active and reads LifeNum5 and then LifeNum4, and 3 to 7 with the same maximum, where both digits are hidden at once. In each case OnStockUpdate must fire once only. The comments on the update point and at the top of the class also need to describe the stepping, because they would otherwise promise that the new value shows in full on the next frame.

@@ -2,7 +2,9 @@
  * Plays one life-change effect, which SeltabexStockButton instantiates under its base sprite and
  * subscribes to. Every frame the effect mirrors LifeManager's rest-time text and life count. Once
  * StockUpdateDuration seconds have passed it raises OnStockUpdate a single time; that is where the
- * caller applies the life change, and the digit tweens start then. When NGUI reports the animation
+ * caller applies the life change, and the digit tweens start then. If life changes there by more
+ * than one, the digits step through the counts in between over StockCountDuration seconds before
+ * they mirror LifeManager again. When NGUI reports the animation
  * finished, it raises OnAnimationFinished and destroys itself.
  */
 using System;
@@ -28,6 +30,11 @@
     private float ElapsedTime { get; set; }
     private int DisplayLife { get; set; }
     private bool IsStockUpdated { get; set; }
+
+    // State of the digits stepping from the old count to the new one after OnStockUpdate.
+    private int CountStartLife { get; set; }
+    private float CountElapsedTime { get; set; }
+    private bool IsCounting { get; set; }
     #endregion
 
     #region [Fields] /////////////////////////////////////////////
@@ -36,6 +43,13 @@
     /// </summary>
     [SerializeField]
     private float StockUpdateDuration;
+
+    /// <summary>
+    /// Seconds, set in the inspector, shared equally by the counts the digits step through after
+    /// OnStockUpdate. Zero or less makes them jump to the new count.
+    /// </summary>
+    [SerializeField]
+    private float StockCountDuration = 0.3f;
     #endregion
 
     #region [Unity Execution Events] /////////////////////////////
@@ -57,6 +71,8 @@
 
     private void Update()
     {
+        AdvanceStockCount();
+
         StateLabel.text = LifeManager.GetLifeIncrementalRestTimeString();
         UpdateStockSprite();
 
@@ -73,8 +89,8 @@
                     OnStockUpdate();
 
                     // Life is read after the callback, so a change made inside it decides which
-                    // branch runs. The digits themselves show the new value from the next frame's
-                    // UpdateStockSprite.
+                    // branch runs. The digits themselves start to move towards the new value from
+                    // the next frame's UpdateStockSprite.
                     if (LifeManager.Life() > LifeManager.LifeMax())
                     {
                         Digit1Sprite.gameObject.SetActive(false);
@@ -82,6 +98,8 @@
                     }
                     else
                     {
+                        BeginStockCount();
+
                         StateLabel.gameObject.SetActive(false);
 
                         Digit1Sprite.GetComponent<TweenAlpha>().PlayForward();
@@ -98,9 +116,64 @@
     #endregion
 
     #region [Private Methods] ////////////////////////////////////
+    /// <summary>
+    /// Starts stepping the digits from the count they show now towards LifeManager's count.
+    /// </summary>
+    private void BeginStockCount()
+    {
+        // Counts above LifeMax have no visible digits, so a drop from there starts just above it
+        // and LifeMax is the first count to appear.
+        CountStartLife = Mathf.Min(DisplayLife, LifeManager.LifeMax() + 1);
+        CountElapsedTime = 0.0f;
+        IsCounting = true;
+    }
+
+    private void AdvanceStockCount()
+    {
+        if (!IsCounting)
+        {
+            return;
+        }
+
+        CountElapsedTime += Time.deltaTime;
+
+        // A duration of zero or less ends here at once, so GetShownLife never divides by it.
+        if (CountElapsedTime >= StockCountDuration)
+        {
+            IsCounting = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the count the digits should show this frame.
+    /// </summary>
+    private int GetShownLife()
+    {
+        // Read every frame, so the count still ends on the right value if life moves meanwhile.
+        int life = LifeManager.Life();
+
+        if (!IsCounting || life > LifeManager.LifeMax())
+        {
+            return life;
+        }
+
+        // The first step is taken immediately, so a change of one is shown without delay.
+        int difference = Mathf.Abs(life - CountStartLife);
+        int step = Mathf.FloorToInt(difference * CountElapsedTime / StockCountDuration) + 1;
+
+        if (step >= difference)
+        {
+            return life;
+        }
+
+        return (life > CountStartLife) ? CountStartLife + step : CountStartLife - step;
+    }
+
     private void UpdateStockSprite()
     {
-        int life = LifeManager.Life();
+        int life = GetShownLife();
+
+        DisplayLife = life;
 
         // Above LifeMax the digits are hidden rather than clamped, unlike on the button's own
         // display.
@@ -119,9 +192,9 @@
         Digit1Sprite.spriteName = string.Format(NumberSpriteNameFormat, life2);
         Digit2Sprite.spriteName = string.Format(NumberSpriteNameFormat, life1);
 
+        // Digit1 is hidden while life is above LifeMax and has to come back afterwards.
+        Digit1Sprite.gameObject.SetActive(true);
         Digit2Sprite.gameObject.SetActive(!(life1 == 0));
-
-        DisplayLife = life;
     }
     #endregion
 
